The rewarded-video button on the after-game screen only works if an ad happens to be loaded at the moment of the tap. Right after the screen opens, ads have only just been initialised, so an early tap usually fails: the player gets no video, no reward and no second chance unless they tap again. Fast double taps can also request a second video while one is already running. A tap should be kept until a video is ready and then shown, within a sensible time limit and not when the device is offline. Further taps should be ignored while a request or video is in progress.

Today `showAd` does one thing. If `adWatched` is false, it calls `ShowRewardedVideo`. That builds a `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show("rewardedVideo", options)` at once. Nothing asks the ads library whether a video for that placement is loaded. `Start` calls `Advertisement.Initialize` on every load of this scene, and a rewarded video takes a moment to become ready after that. So the first seconds of the after-game screen are exactly when a tap is most likely to hit an unready placement.

When `Show` is called on an unready placement, the library probably reports `ShowResult.Failed` to the callback. `HandleShowResult` then logs "Video failed to show" and does nothing else. The player tapped a button that promises money, saw nothing happen, and has to guess that tapping again a bit later might work. The `adWatched` flag is only set on `Finished`, so nothing is broken for a retry. The screen just makes the player do the waiting by hand.

The second gap is overlap. `adWatched` only flips once a video has finished, so between the call to `Show` and the callback nothing records that a video is on its way. Two quick taps, or a tap while the video is opening, produce two `Show` calls for the same placement. At best that is wasted work. At worst it causes confusing callback order, and with bad enough timing it could pay out twice before `adWatched` is set.

What I want is a small state machine around the ad, kept inside this class. There are three states beyond "watched": idle, requested-but-not-ready, and showing. On a tap, `showAd` returns early if the reward was already earned, a video is showing, or a request is already pending. Otherwise it checks `Advertisement.IsReady` for the placement. If it is ready, the video is shown at once, as today. If not, the tap is remembered together with the time it happened. `Update` then checks each frame whether the placement has become ready. `Update` is empty today, and a per-frame poll is the natural place for this check. Once the placement is ready, the remembered request is cleared and the video is shown.

I considered a coroutine that waits in a loop instead. The class already has an empty `Update`, and the polling is one `IsReady` call behind an early return when nothing is pending. A coroutine would add a second way of doing things and need its own stop handling when the scene changes. With `Update`, the pending request simply dies with the component when one of the scene buttons loads another scene.

A pending request needs a limit, or a tap on a device that never gets an ad would trigger a video minutes later, long after the player moved on. I use ten seconds. I measure it with `Time.unscaledTime` and not `Time.time`. An after-game screen is a likely place for `timeScale` to be zero, and a scaled clock would then never reach the limit. When the limit passes, the request is dropped with a warning and the button can be tapped again. I also check `Application.internetReachability`. If the device reports `NotReachable`, a tap logs a warning and is not queued, since waiting ten seconds for an ad that cannot load helps nobody. The same check in `Update` drops a pending request when the connection goes away during the wait.

The showing flag has to be set before `Advertisement.Show` is called, not after. If the library ever calls the result callback synchronously, for example on an immediate failure, the callback clears the flag and the call then returns. Setting the flag after the call would leave it stuck at true. So `ShowRewardedVideo` sets `adShowing` first and then calls `Show`. `HandleShowResult` clears it as its very first statement, before looking at the result. A skipped or failed video therefore frees the button again, which keeps the promise in the `adWatched` comment that such videos can be retried.

The placement name "rewardedVideo" now appears in two calls, `IsReady` and `Show`. I pull it into a constant so the readiness check and the show can never disagree. The string value stays exactly the same, because the ads service configuration depends on that placement ID.

Take the case of a tap half a second after the screen opens, when the video becomes ready at three seconds. Under the present lines, `Show` runs at once on an unready placement. The callback probably reports `Failed`, the log reads "Video failed to show", and the money stays at, say, 120. Under the new lines, the tap is stored with its time. At about three seconds `Update` sees `IsReady` return true and shows the video. On `Finished`, `rewardPlayer` turns 120 into 170 both in PlayerPrefs and on the label, and the money rain plays. The player tapped once and got the reward.

Now take a double tap with the video already ready. Today both taps pass `!adWatched` and both call `Show`. With the change, the first tap sets `adShowing`, and the second returns at the guard in `showAd`. If the device is offline, today's tap also ends in a failed show. The new tap logs "No internet connection - rewarded video not available" and leaves the state idle.

Some things stay as they are. A finished video still sets `adWatched` and pays 50 once per load of the scene. Skipped and failed results keep their log messages. Nothing about PlayerPrefs keys or amounts changes. The scene setup also stays as it is: the class is added with `AddComponent<ReLauncher>()` and wired only by tags, so I add no new serialized field or tag that the scene would have to supply. One edge remains. If the library never delivers a callback at all, for instance when the app is killed mid-video, `adShowing` stays true only until the scene is loaded again, because every load creates a fresh component. The header comment and the `HandleShowResult` summary need to describe the waiting and the release of the showing state, since they currently describe a plain show-until-finished flow.

A test with the ads library in test mode should pin down four things. A tap before readiness leads to exactly one `Show` once `IsReady` turns true. A tap with no readiness for more than ten unscaled seconds leads to no `Show`, and the next tap is accepted again. Two taps in the same frame lead to one `Show`. After `Skipped` or `Failed`, a new tap is accepted, while after `Finished` it is not. Running the timeout case with `timeScale` set to zero confirms that the unscaled clock is the one in use.

@@ -1,8 +1,10 @@
 /*
  * Drives the after-game screen. Start initialises ads and shows the back button only in training
  * mode (modecounter 1). The other buttons reload the game, the menu or the unlock scene. A
- * rewarded video can be requested until one finishes; its callback then adds 50 money, refreshes
- * the label and plays the money-rain particles and sound.
+ * rewarded video can be requested until one finishes. If no video is ready yet the request is
+ * kept and Update shows it as soon as one is, giving up after a timeout or when the device is
+ * offline; repeated taps while a request or video is running are ignored. The result callback
+ * then adds 50 money, refreshes the label and plays the money-rain particles and sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     /// </summary>
     GameObject moneyRain;
 
+    // placement used for the rewarded video
+    const string rewardedPlacement = "rewardedVideo";
+    // seconds (unscaled) a tap waits for a video to become ready before it is dropped
+    const float adWaitTimeout = 10f;
+    bool adRequested;   // player tapped, video not ready yet
+    float adRequestTime;
+    bool adShowing;     // Show was called, result callback not back yet
+
     string subject = "eg. subject";
     string body = "eg. body text";
 
@@ -43,7 +53,24 @@
 
     // Update is called once per frame
     void Update () {
-		
+        if (!adRequested)
+            return;
+
+        if (Advertisement.IsReady(rewardedPlacement))
+        {
+            adRequested = false;
+            ShowRewardedVideo();
+        }
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            adRequested = false;
+            Debug.LogWarning("No internet connection - rewarded video request dropped");
+        }
+        else if (Time.unscaledTime - adRequestTime > adWaitTimeout)
+        {
+            adRequested = false;
+            Debug.LogWarning("Rewarded video did not become ready in time - request dropped");
+        }
 	}
 
     public void reLoad()
@@ -66,9 +93,22 @@
     public void showAd()
     {
 
-        if (!adWatched)
+        if (adWatched || adShowing || adRequested)
+            return;
+
+        if (Advertisement.IsReady(rewardedPlacement))
         {
             ShowRewardedVideo();
+        }
+        else if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.LogWarning("No internet connection - rewarded video not available");
+        }
+        else
+        {
+            Debug.Log("Rewarded video not ready yet - waiting");
+            adRequested = true;
+            adRequestTime = Time.unscaledTime;
         }
 
             
@@ -76,15 +116,19 @@
 
     private void ShowRewardedVideo()
     {
+        adShowing = true; // set before Show in case the callback comes back at once
         var options = new ShowOptions { resultCallback = HandleShowResult };
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(rewardedPlacement, options);
     }
 
     /// <summary>
     /// Called by the ads library when the video ends; only Finished grants the reward.
+    /// Every result ends the running show, so after Skipped or Failed the button works again.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
+
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
